Searching the ticket templates by description only works when the typed text appears in the description as one unbroken run. Someone who types "caja grande" does not find a template called "Tiquet grande caja 2", although both words are there, and an extra space between the words also loses the match.

It should be possible to ask for a word search, where a template is listed if its description contains every typed word, in any order. Blank text should then list every template. This must be opt-in: searches written as they are today keep their results and their order.

The search is built in two halves that have to agree. GetSelect writes the statement and adds a single condition, P.Descripcion LIKE @Descripcion, when the filter is not empty. SetParametrosSelect applies the same test and supplies one value, the filter wrapped in percent signs. The whole typed text is therefore one pattern, and everything inside it, spaces included, has to appear in the description exactly in that sequence.

That is the cause of the gap. The percent signs only stand at the two ends, so the text may sit anywhere in the description, but its words cannot move relative to each other. For a list of templates that people name by hand, word order is the thing a user is least likely to remember.

Take the filter "caja grande" and a row whose description is "Tiquet grande caja 2". Under the present lines the value sent is "%caja grande%", and the row does not match because "caja" comes after "grande". With the word search the statement gets two conditions, one on @Palabra0 and one on @Palabra1, with the values "%caja%" and "%grande%". Both hold for that row, so it is returned.

A second input shows the spacing problem. "caja  grande", typed with two spaces, gives "%caja  grande%" today and misses even a description that reads "Caja grande" with one space. Splitting on white space and dropping the empty pieces yields the same two words as before, so the doubled space no longer matters. A leading or trailing space is absorbed in the same way.

I want this to be a choice and not a new meaning for the existing call. DataServicePlantillasTiquet calls GetSelect(texto) and SetParametrosSelect(command, texto), and a search for a phrase is a legitimate request that gives narrower results. Changing it silently would return rows that those callers do not get today. So the two present signatures stay and pass false to new overloads, where the false path keeps the same condition text, the same parameter name and the same wrapped value.

I prefer overloads to an optional argument on the present methods. An optional argument would compile for callers in source form, but it would replace the existing method signature, and any assembly built against the old one would need rebuilding. Two thin forwarding methods cost very little and avoid that question.

A tempting shortcut is to keep one parameter and replace each space in the filter with a percent sign, giving "%caja%grande%". That fixes the doubled space but still demands that "caja" comes before "grande", so the example row stays lost. Separate conditions joined with AND are the direct way to say that every word must be present in any order, and each word still travels as a parameter value, as the filter does now.

The risk in this shape is that the statement and the parameters drift apart, since the number of parameters now depends on the text. I handle that by giving both sides the same two small helpers: one that splits the filter into words and one that turns a position into a parameter name. If the splitting rule ever changes, it changes for both halves together, and the names cannot be spelled differently in each.

The caller still has to pass the same choice to both methods. Asking for a word search in GetSelect and then using the two-argument SetParametrosSelect would produce a statement that mentions @Palabra0 while the command carries @descripcion, and the server would reject it. The pairing rule in the comment at the top of the class only speaks of the same filter, so it needs to mention the search choice too.

Blank input needs a decision. A null or empty filter gives no words, hence no WHERE and no parameters, which agrees with what the present code does for those values. A filter of only spaces is different: today it is not empty, so it becomes a pattern of spaces between percent signs and keeps only descriptions containing that run of spaces. In a word search it contains no words, and listing everything is the sensible reading. The phrase search keeps its present handling.

A single word is the other boundary. For "caja" the word search produces WHERE P.Descripcion LIKE @Palabra0 with "%caja%", which is the same test as the phrase search under another parameter name, so both select the same rows. The first condition has to open with WHERE and the later ones with AND, and the position in the loop decides that. The ORDER BY P.Descripcion line follows in every case, so the sort order does not depend on the kind of search.

I leave two things alone on purpose. The characters that LIKE treats as wildcards keep that meaning inside a word, as they do in the whole filter now, because giving them another meaning in only one kind of search would be surprising. Repeated words are not removed either: "caja caja" yields two identical conditions, which is redundant but correct, and deciding whether "Caja" and "caja" are the same word belongs to the collation of the database and not to this code.

The declared size of the filter parameter is 80, and the word parameters should use the same figure. Since it now appears in two places I give it a name and use it in both, with no change to its value. StringSplitOptions lives in the System namespace, so that import comes along; nothing else outside the present libraries is needed.

Tests should pin the pairing above all: for "caja grande" as a word search, the statement holds exactly @Palabra0 and @Palabra1 joined by AND, and the command holds those two names with "%caja%" and "%grande%". Further cases should cover the doubled space, null and spaces-only input giving no WHERE and no parameters, and the short forms giving the same text and value as now. The data service will probably need its own way to let a screen ask for the word search, which is a separate step.

@@ -3,9 +3,12 @@
  * and a description. Every statement builder starts from the same DataMap, so the column list and
  * its order come from GetDataMap. BuildPlantilla then reads columns 0 and 1 by position, which
  * matches that key-then-Descripcion order. Callers pair each SQL string with its parameter setter:
- * GetSelect with SetParametrosSelect on the same filter, and GetInsert or GetUpdate with
- * SetParametrosUpdateInsert.
+ * GetSelect with SetParametrosSelect on the same filter and the same kind of search (phrase or
+ * separate words), and GetInsert or GetUpdate with SetParametrosUpdateInsert. A search by words
+ * uses one numbered parameter per word; both methods get the words from GetPalabras and the names
+ * from GetNombreParametroPalabra, so the statement and the command always agree.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -16,6 +19,12 @@
 {
     public static class SqlHelperPlantillasTiquet
     {
+        // Declared size of every parameter that carries search text, for both kinds of search.
+        private const int LongitudFiltro = 80;
+
+        // The position of the word is appended to this prefix: @Palabra0, @Palabra1...
+        private const string PrefijoParametroPalabra = "@Palabra";
+
         public static DataMap GetDataMap()
         {
             var map = new DataMap { TableName = "PlantillaTiquet" };
@@ -27,16 +36,29 @@
             return map;
         }
 
+        // Searches the filter as one phrase: the description must contain it exactly as written.
         public static string GetSelect(string filtro)
         {
+            return GetSelect(filtro, false);
+        }
+
+        // With palabrasSueltas the description must contain every word of the filter, in any order.
+        // The command must then be filled by SetParametrosSelect with the same two values.
+        public static string GetSelect(string filtro, bool palabrasSueltas)
+        {
             var map = GetDataMap();
 
             var sql = new StringBuilder();
 
             sql.AppendLine(string.Format("SELECT {0} FROM {1} P", map.GetSelectFields("P"), map.TableName));
-            // The LIKE condition is added only for a non-empty filter, the same test
+            if (palabrasSueltas)
+            {
+                // A filter without words adds no condition, so every template is listed.
+                AppendCondicionPalabras(sql, GetPalabras(filtro));
+            }
+            // The phrase condition is added only for a non-empty filter, the same test
             // SetParametrosSelect uses when deciding whether to add the parameter.
-            if (!string.IsNullOrEmpty(filtro))
+            else if (!string.IsNullOrEmpty(filtro))
             {
                 sql.AppendLine("WHERE P.Descripcion LIKE @Descripcion");
             }
@@ -127,9 +149,26 @@
 
         public static void SetParametrosSelect(SqlCommand command, string filtro)
         {
-            if (!string.IsNullOrEmpty(filtro))
-            {
-                command.Parameters.Add(new SqlParameter("@descripcion", SqlDbType.NVarChar, 80));
+            SetParametrosSelect(command, filtro, false);
+        }
+
+        public static void SetParametrosSelect(SqlCommand command, string filtro, bool palabrasSueltas)
+        {
+            if (palabrasSueltas)
+            {
+                // Each word gets its own contains match, so "caja grande" becomes "%caja%" and
+                // "%grande%".
+                string[] palabras = GetPalabras(filtro);
+                for (int i = 0; i < palabras.Length; i++)
+                {
+                    string nombre = GetNombreParametroPalabra(i);
+                    command.Parameters.Add(new SqlParameter(nombre, SqlDbType.NVarChar, LongitudFiltro));
+                    command.Parameters[nombre].Value = "%" + palabras[i] + "%";
+                }
+            }
+            else if (!string.IsNullOrEmpty(filtro))
+            {
+                command.Parameters.Add(new SqlParameter("@descripcion", SqlDbType.NVarChar, LongitudFiltro));
                 // Wraps the filter for a contains match, so "caja" becomes "%caja%" and matches
                 // descriptions with that text anywhere.
                 command.Parameters["@descripcion"].Value = "%" + filtro + "%";
@@ -144,5 +183,31 @@
                 Descripcion = DataReaderHelper.GetString(dr, 1)
             };
         }
+
+        private static void AppendCondicionPalabras(StringBuilder sql, string[] palabras)
+        {
+            for (int i = 0; i < palabras.Length; i++)
+            {
+                // The first condition opens the WHERE and the rest are joined to it.
+                sql.AppendLine(string.Format("{0} P.Descripcion LIKE {1}",
+                    i == 0 ? "WHERE" : "AND", GetNombreParametroPalabra(i)));
+            }
+        }
+
+        private static string GetNombreParametroPalabra(int posicion)
+        {
+            return PrefijoParametroPalabra + posicion;
+        }
+
+        private static string[] GetPalabras(string filtro)
+        {
+            if (string.IsNullOrEmpty(filtro))
+            {
+                return new string[0];
+            }
+
+            // A null separator list splits on any white space; repeated spaces give no empty words.
+            return filtro.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
